Every rewarded video goes into analytics as "double_rewards", both when it starts and when its reward is earned, whichever screen offered it. More than one battle selection dialog checks for ads, so nobody can tell from the numbers which offer players take up or watch to the reward.

A caller of PlayVideoAd should be able to say, optionally, which ad it is showing. The start and end events of that showing should both carry that name. Existing calls must compile unchanged and keep reporting "double_rewards", and an unnamed ad must never pick up an earlier ad's name.

PlayVideoAd takes only a completion callback today. It sends TrackAdStartEvent with the literal "double_rewards" and then asks the agent to show the video. When the reward is granted, the handler sends TrackAdEndedEvent with the same literal, as both its first and its third argument. The name is therefore fixed in two separate methods, and nothing a caller passes can influence it.

That would be fine if there were a single offer, but ArenaBattleSelectDialog and BattleSelectDialog both ask AdManager whether a video is available, so both probably go on to play one. Their showings arrive in analytics under one label, and a comparison between the two offers is impossible. The caller is the only party that knows which offer was tapped, so the name has to enter through PlayVideoAd.

The start event is easy, because it is sent inside the call that receives the name. The end event is sent from an SDK handler that runs later and is given a SupersonicPlacement, not anything from our caller. The name has to be kept between the two moments, and the class already holds per-ad state that way with m_rewardVideoSuccessful and the stored callback. A private m_adName next to the flag follows the same pattern. I could try to read a name from the placement instead, but that would tie our analytics labels to whatever is configured on the SDK side, and the start event has no placement to read from, so the two events could disagree.

For the signature I prefer a second optional parameter over a required one. Calls with no argument or only a callback still compile, and they resolve to "double_rewards" through a DefaultAdName constant. The parameter defaults to null, as the callback does, and null or empty both select the constant, so no showing reaches analytics with a blank name. The one source pattern that could notice the longer signature is code that converts PlayVideoAd itself to a delegate taking just the callback; that is unlikely, but worth a search before merging.

The lifetime of the stored name needs care. The callback is stored only when it is not null, and the existing comment says that an earlier one stays in place otherwise. Copying that rule for the name would be wrong: an unnamed ad after a named one would be reported under the earlier name. So m_adName is assigned on every call, before the start event is sent. I also choose not to clear it when the ad closes. If the reward event ever arrived after the close, a cleared name would send that ending under the default label, whereas a name kept until the next PlayVideoAd still matches the showing it belongs to. One limit remains: a second PlayVideoAd call while an ad is still up replaces the name, so the first ad's ending would carry the second name. I accept that, since the class keeps state for only one ad at a time.

Take a call PlayVideoAd(OnDone, "arena_rewards"). Under the present signature it does not compile, and the nearest thing, PlayVideoAd(OnDone), sends the start event with "double_rewards" and, once rewarded, the end event with "double_rewards" twice. With the new parameter the start event gets "arena_rewards", and the end event gets "arena_rewards" as first and third argument, with "incentivized" still between them. If PlayVideoAd(OnDone) follows, m_adName goes back to "double_rewards" and both events read exactly as they do now.

I pass the name in both positions of TrackAdEndedEvent because both hold the same literal today. I take them to be two fields for the same label, but the helper should be checked in case one of them is meant to describe the reward instead. The "Reward Video Completed" navigation action stays as it is, since it carries no ad name now. The comment at the top of the class also has to mention the name, and to say that it outlives the flag and the callback.

A test should pin four things: an unnamed call reports "double_rewards" at start and end, a named call reports its name at both, an unnamed call after a named one is back on the default, and an empty string behaves like no name. Since the analytics calls are static, this probably means checking the events by hand or through a debug build.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Supersonic rewarded-video SDK. Initialize starts the agent and, only on iOS or
- * Android, initializes rewarded video with the app key from config. PlayVideoAd shows an ad and
- * stores a completion callback. The SDK's rewarded event sets a success flag, and the closed event
- * reports that flag to the callback, then resets both.
+ * Android, initializes rewarded video with the app key from config. PlayVideoAd shows an ad,
+ * stores a completion callback and keeps the ad name that the start and end analytics events
+ * carry. The SDK's rewarded event sets a success flag, and the closed event reports that flag to
+ * the callback, then resets flag and callback. The ad name stays until the next PlayVideoAd.
  */
 using Supersonic;
 using Jallatro.Helpers;
@@ -26,6 +27,18 @@
     /// reward was granted before the close.
     /// </summary>
     bool m_rewardVideoSuccessful;
+
+    /// <summary>
+    /// Ad name sent to analytics when the caller of PlayVideoAd gives none.
+    /// </summary>
+    const string DefaultAdName = "double_rewards";
+
+    /// <summary>
+    /// Ad name of the latest PlayVideoAd call. The rewarded event reads it, so the end of an ad is
+    /// tracked under the same name as its start. It is not cleared on close, only replaced by the
+    /// next call.
+    /// </summary>
+    string m_adName = DefaultAdName;
 
 	void Awake () 
 	{
@@ -131,14 +144,25 @@
         m_rewardVideoSuccessful = true;
 
         AnalyticsHelper.TrackNavAction("Reward Video Completed", GetType().ToString(), string.Empty, "impression", string.Empty);
-        AnalyticsHelper.TrackAdEndedEvent("double_rewards", "incentivized", "double_rewards");
+        // Same name as the start event sent by PlayVideoAd.
+        AnalyticsHelper.TrackAdEndedEvent(m_adName, "incentivized", m_adName);
     }
 
 
 
-	public void PlayVideoAd(RewardVideoViewComplete callback = null)
+	/// <summary>
+	/// Shows a rewarded video and tracks its start.
+	/// </summary>
+	/// <param name="callback">Told on close whether the reward was granted.</param>
+	/// <param name="adName">Name of this ad in the start and end analytics events. Null or empty
+	/// means the default name, "double_rewards".</param>
+	public void PlayVideoAd(RewardVideoViewComplete callback = null, string adName = null)
 	{
-        AnalyticsHelper.TrackAdStartEvent(true, "incentivized", "double_rewards");
+        // Assigned on every call, unlike the callback, so an unnamed ad never keeps the name of an
+        // earlier one.
+        m_adName = string.IsNullOrEmpty(adName) ? DefaultAdName : adName;
+
+        AnalyticsHelper.TrackAdStartEvent(true, "incentivized", m_adName);
 		Agent.showRewardedVideo();
 
 		// A null callback leaves any earlier stored callback in place.
